The body editor view model holds several entries in female and male pairs: figure height, head shape, neck position and standard physique. It has no way to return the right one for an avatar. Every caller has to write its own female/male branch for each pair, and one of those branches can easily pick the wrong side. The model should answer "which text applies to this sex" itself, while still keeping both variants available.

Today the class is a flat holder of 61 get-only strings, filled positionally by one constructor. Four of its concepts are stored twice, once per sex. FigureHeightFemale and FigureHeightMale sit side by side, as do HeadShapeFemale/HeadShapeMale and NeckPositionFemale/NeckPositionMale. FemaleStandardPhysique and MaleStandardPhysique are the same kind of pair, but with the sex as a prefix rather than a suffix. The doc comment on FigureHeightFemale says it plainly: the object holds both at once and has no logic that picks one. So the choice falls on whoever reads the model. The body editor takes the whole view model in its constructor, so it probably repeats a ternary per pair. The prefix/suffix mismatch on the physique pair makes a mix-up easy to write.

I want four small read-only selectors, one per pair: FigureHeightFor, HeadShapeFor, NeckPositionFor and StandardPhysiqueFor. Each takes a bool that is true for female and returns the matching stored property. I choose a bool over an enum because adding a gender enum here would bring a nested or new type into a file whose header says it has none. The program probably already represents sex somewhere else, and a bool lets any caller adapt without this class depending on that type. I also reject a single method keyed by a string such as "FigureHeight", because that would be stringly typed and would fail only at run time. The existing properties stay exactly as they are, so the body editor's current use of the model keeps compiling and gets the same values.

The selectors just forward the stored value. If a pair member was built with null, the selector returns null, which matches how the constructor already stores nulls unchanged. They read only get-only properties, so the class stays immutable, and the comment on the last constructor assignment about the object being complete and fixed remains true. Two comments become false and need mending. The file header currently claims the class has no logic at all. The FigureHeightFemale summary says nothing picks one variant.

Take an example where FigureHeightFemale is "Height (F)" and FigureHeightMale is "Height (M)". Today a caller must write its own ternary to get either value. Afterwards, FigureHeightFor(true) gives "Height (F)" and FigureHeightFor(false) gives "Height (M)". Similarly, if FemaleStandardPhysique is "Standard F" and MaleStandardPhysique is "Standard M", then StandardPhysiqueFor(false) yields "Standard M". This is the pair whose naming is most likely to be crossed by hand.

A test should build the model with distinct values for every pair member. It should then assert that each selector returns the female property for true and the male property for false, with no cross-wiring between pairs. Because the constructor is positional, the test should use named arguments for the eight paired parameters, so that a shuffled argument does not masquerade as a selector bug. A null case for one member should also confirm that null passes through untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds 61 strings in one sealed, immutable object filled by a single 61-parameter constructor,
- * with no nested types, logic or validation. Property names fall into prefix groups (Arm, Bust,
+ * with no nested types or validation; its only logic is four selectors that pick the Female or
+ * Male variant of a paired entry. Property names fall into prefix groups (Arm, Bust,
  * Figure, Finger, Foot, Hand, Head, Leg, Neck, Shoulder, Waist, plus a few single entries), and
  * declaration, parameter and assignment order all follow the same alphabetical sequence. A new
  * value needs a property, a parameter and an assignment, and a parameter inserted mid-list shifts
@@ -48,7 +49,7 @@
         public string FigureHeight { get; }
         /// <summary>
         /// FigureHeightFemale and FigureHeightMale are stored side by side; the object holds both
-        /// at once and has no logic that picks one.
+        /// at once, and FigureHeightFor picks one for a given sex without dropping the other.
         /// </summary>
         public string FigureHeightFemale { get; }
         public string FigureHeightMale { get; }
@@ -173,5 +174,37 @@
             // the object is complete and fixed once this line runs.
             this.WaistShort = WaistShort;
         }
+
+        /// <summary>
+        /// Returns FigureHeightFemale when female is true, otherwise FigureHeightMale.
+        /// </summary>
+        public string FigureHeightFor(bool female)
+        {
+            return female ? FigureHeightFemale : FigureHeightMale;
+        }
+
+        /// <summary>
+        /// Returns HeadShapeFemale when female is true, otherwise HeadShapeMale.
+        /// </summary>
+        public string HeadShapeFor(bool female)
+        {
+            return female ? HeadShapeFemale : HeadShapeMale;
+        }
+
+        /// <summary>
+        /// Returns NeckPositionFemale when female is true, otherwise NeckPositionMale.
+        /// </summary>
+        public string NeckPositionFor(bool female)
+        {
+            return female ? NeckPositionFemale : NeckPositionMale;
+        }
+
+        /// <summary>
+        /// Returns FemaleStandardPhysique when female is true, otherwise MaleStandardPhysique.
+        /// </summary>
+        public string StandardPhysiqueFor(bool female)
+        {
+            return female ? FemaleStandardPhysique : MaleStandardPhysique;
+        }
     }
 }
